The two constructors of CUdoSeparatorTreeNode each repeat the same parameter documentation and the same initialisation of the base node, so any correction has to be made twice and they can drift apart. Construction should be defined and documented once, with both signatures and the resulting nodes unchanged. The documentation should also say that the supplied child count is not used, which it currently hides.

Both constructors of CUdoSeparatorTreeNode call the base constructor on their own. The shorter one passes its identifiers, flags, help resolver and database along with four nulls, and the longer one passes the same leading arguments along with four permission callbacks. Everything up to a_database is identical in the two calls, including a literal 0 after a_Help. The ten parameter descriptions above them are repeated word for word too. The only real difference is whether callbacks are supplied, yet that is hard to spot in two very long lines.

The repeated 0 is the most awkward part. Both constructors accept a_nChildCount and describe it simply as the child count, but neither passes it on. I can't tell from this code whether that is deliberate, though it probably is, since a separator is unlikely to have children. Forwarding the value now would change what the base node receives, which a refactoring must not do. I keep the 0, state plainly in the documentation that the argument is not used, and put a short comment beside the literal, so that the decision sits in one place.

The shorter constructor can delegate to the longer one with null for each callback. The longer one already describes its callbacks as optional, so null is an accepted value by its own contract. Merging both into a single constructor with default arguments looks tempting, but it would remove a signature that already compiled callers may be bound to. A shared helper method is no use either, because the base call has to happen in a constructor initialiser. For the documentation, the shorter constructor can inherit from the longer one, with a remark that no callbacks are used. The inherited text may also list the four callback parameters in some tools, and the remark makes clear why they don't apply.

Take a call to the shorter constructor with identifiers 5, 1 and 7 and a child count of 3. Today the base receives 5, 1, 7, the flags, the help resolver, 0, the database and four nulls. After the change the call first reaches the longer constructor with 3 and four nulls, and that constructor hands the base 5, 1, 7, the flags, the help resolver, 0, the database and four nulls. Calling the longer constructor with a child count of 3 and real callbacks gives the base 0 and those same callbacks, both before and after.

Overload resolution needs some care. Four extra nulls after the ten arguments can only match the fourteen-parameter constructor of this class, so the delegation cannot loop back to itself. On the base side, both calls probably bind to the same constructor today; a quick check that the base has no second fourteen-parameter overload would settle it. A test should build a node through each constructor with a non-zero child count and null callbacks, and pin down that the two nodes expose the same identifiers, permissions and child count.

@@ -13,21 +13,12 @@
     {
         #region CONSTRUCTOR
 
-        /// <summary>
-        ///  Initialize the UDO separator tree node.
-        /// </summary>
-        /// <param name="a_nID">Identifier.</param>
-        /// <param name="a_nParentID">Parent identifier.</param>
-        /// <param name="a_nSeparatorID">Separator identifier.</param>
-        /// <param name="a_strRead">Flag indicating if item is readable.</param>
-        /// <param name="a_strWrite">Flag indicating if item is writable.</param>
-        /// <param name="a_strLockedOrEdit">Flag indicating if item is edittable.</param>
-        /// <param name="a_strVisible">Flag indicating if item is visible.</param>
-        /// <param name="a_Help">A XML string containing the paths to the link file and the topic ID within this LL file.</param>
-        /// <param name="a_nChildCount">Child count.</param>
-        /// <param name="a_database">Database.</param>
+        /// <inheritdoc cref="CUdoSeparatorTreeNode(int, int, int, string, string, string, string, CBaseLinkResolver, int, CBaseDatabase, TTreePermissionDelegate, TTreePermissionDelegate, TTreePermissionDelegate, TTreePermissionDelegate)"/>
+        /// <remarks>
+        ///  The node is created without any permission callbacks.
+        /// </remarks>
         public CUdoSeparatorTreeNode(int a_nID, int a_nParentID, int a_nSeparatorID, string a_strRead, string a_strWrite, string a_strLockedOrEdit, string a_strVisible, CBaseLinkResolver a_Help, int a_nChildCount, CBaseDatabase a_database) :
-            base(a_nID, a_nParentID, a_nSeparatorID, a_strRead, a_strWrite, a_strLockedOrEdit, a_strVisible, a_Help, 0, a_database, null, null, null, null)
+            this(a_nID, a_nParentID, a_nSeparatorID, a_strRead, a_strWrite, a_strLockedOrEdit, a_strVisible, a_Help, a_nChildCount, a_database, null, null, null, null)
         {
         }
 
@@ -42,14 +33,20 @@
         /// <param name="a_strLockedOrEdit">Flag indicating if item is edittable.</param>
         /// <param name="a_strVisible">Flag indicating if item is visible.</param>
         /// <param name="a_Help">A XML string containing the paths to the link file and the topic ID within this LL file.</param>
-        /// <param name="a_nChildCount">Child count.</param>
+        /// <param name="a_nChildCount">Child count. Not used: the base node is always initialized with a child count of 0.</param>
         /// <param name="a_database">Database.</param>
         /// <param name="a_isItemReadablePermissionCallback">Is item readable permission callback. (Optional)</param>
         /// <param name="a_isItemWriteablePermissionCallback">Is item writable permission callback. (Optional)</param>
         /// <param name="a_isItemEditablePermissionCallback">Is item edittable permission callback. (Optional)</param>
         /// <param name="a_isItemVisiblePermissionCallback">Is item visible permission callback. (Optional)</param>
         public CUdoSeparatorTreeNode(int a_nID, int a_nParentID, int a_nSeparatorID, string a_strRead, string a_strWrite, string a_strLockedOrEdit, string a_strVisible, CBaseLinkResolver a_Help, int a_nChildCount, CBaseDatabase a_database, TTreePermissionDelegate a_isItemReadablePermissionCallback, TTreePermissionDelegate a_isItemWriteablePermissionCallback, TTreePermissionDelegate a_isItemEditablePermissionCallback, TTreePermissionDelegate a_isItemVisiblePermissionCallback) :
-            base(a_nID, a_nParentID, a_nSeparatorID, a_strRead, a_strWrite, a_strLockedOrEdit, a_strVisible, a_Help, 0, a_database, a_isItemReadablePermissionCallback, a_isItemWriteablePermissionCallback, a_isItemEditablePermissionCallback, a_isItemVisiblePermissionCallback)
+            base(a_nID, a_nParentID, a_nSeparatorID, a_strRead, a_strWrite, a_strLockedOrEdit, a_strVisible, a_Help,
+                0, // a_nChildCount is deliberately left out here, see the parameter description.
+                a_database,
+                a_isItemReadablePermissionCallback,
+                a_isItemWriteablePermissionCallback,
+                a_isItemEditablePermissionCallback,
+                a_isItemVisiblePermissionCallback)
         {
         }
         #endregion
